The address detail model carries a country code, a list of states and the field structure rules, all of which depend on the chosen country, but nothing keeps them in step. Code that switches country has to set each one separately, and forgetting one leaves the states of the old country under the new code. Replacing the rules also discards those already held for other countries.

Make it possible to switch the model to another country, or to no country, in one step, keeping rules already held, and to ask whether a given country is the current one. Existing property use must keep working unchanged.

`CurrentCountryCode`, `States` and `AddressFieldsStructureDetails` are three independent auto-properties. The first names a country, the second only makes sense for that country, and the third holds rules keyed by country code and attribute name. Nothing in the class ties them together, so consistency rests entirely on whoever assigns them. The shared repository does assign all three with the same country code when it fills a fresh model, which works for a first load. The weak spot is a model that already has a country and moves to another.

Take a model with `CurrentCountryCode` set to "US" and `States` holding New York and Texas. If code sets `CurrentCountryCode` to "CA" and stops there, the model now says "CA" and still offers New York and Texas. No exception signals it, because each setter is plain storage. With a single operation that takes the code, the states and the rules, the same move leaves "CA" with exactly the states handed in, or with an empty list if none are handed in.

The rules have a second problem. The constructor comment says that one dictionary can hold rules for several countries, and it warns that `Add` throws on a duplicate key while the indexer overwrites. The only route offered today is the property itself, so each caller picks between replacing the dictionary and merging by hand. Suppose it holds keys A and B and a caller assigns a dictionary with only C: A and B are gone. If the new operation receives C instead, the model ends with A, B and C. If it receives B and C, the value for B is the new one and nothing throws, since I merge through the indexer.

I considered putting the logic in the `CurrentCountryCode` setter, clearing `States` whenever the code changes. That would break present behaviour: a caller that assigns the states first and the code afterwards would lose its states, and a serializer or model binder that sets properties in its own order would hit the same trap. So the setters stay as they are and `ChangeCountry` sits beside them as an explicit method. Existing assignments compile and give the same results as before.

I also want no new stored state. The class is `[Serializable]`, so a private field, or turning an auto-property into one with a backing field, could alter what a saved instance looks like. A new public property could also show up wherever the model is turned into JSON. Methods avoid both. That is why the question about the current country becomes `IsCurrentCountry` as a method, and why I do not remember states per country inside the model.

The order of work inside `ChangeCountry` matters. It checks the country code first and copies both inputs into lists before it touches any property. If reading the states fails halfway, the model still describes the previous country. The copy of the rules has another purpose: a caller may pass the model's own dictionary, and writing to a dictionary while enumerating it can throw. Copying `States` also means that later changes to the caller's list do not leak into the model.

Null needs a decision for each argument. A blank country code is a mistake in a call that promises to move to a country, so it throws an `ArgumentException`. Null states mean the country has none, and the list becomes empty. Null field structures mean there is nothing to add, which suits going back to a country whose rules are already held. Since `AddressFieldsStructureDetails` has a public setter, it may have been set to null after construction, and then the method starts a fresh dictionary.

A user may also clear the country choice altogether. Because the blank code is rejected, that case gets its own `ClearCountry`, which sets the code to null and empties the states. It leaves the rules alone, because they are keyed by country and do no harm while no country is chosen. `IsCurrentCountry` then returns false for every input, including null, so a null code is never taken as a match for an unset one. The comparison ignores case, so "us" matches a stored "US" and the stored spelling stays as it is.

There is one limit I accept. If rules for the same country are applied twice and the second set lacks a key from the first, the old rule stays. Removing it would mean picking out a country's keys by their text, and the comments say only that a key combines the two parts, not how they are joined. Guessing a separator here would be worse than the leftover. A caller that wants a clean slate can still assign the property. I also leave `AddressDetail` and `CurrentAddressId` untouched, since what should happen to a typed address on a country change is a question for the screen.

The comments need to follow. The class summary should say which members belong together, the constructor comment should say which of the two insertion behaviours the merge relies on, and the three properties should point to the combined operation so that the next reader finds it before assigning them one by one.

Tests should pin down a move from "US" to "CA" with the old rules surviving, an overlapping key taking the new value, null states giving an empty list, and the model's own dictionary being accepted as input. A blank code should throw with all three properties unchanged. After `ClearCountry`, the code is null, the states are empty, the rules are intact and `IsCurrentCountry(null)` is false.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The constructor fills every collection and AddressDetail, so none of them is null after
     /// construction.
+    /// CurrentCountryCode, States and AddressFieldsStructureDetails depend on the country. Their
+    /// setters are independent; ChangeCountry and ClearCountry keep them in step.
     /// </summary>
     [Serializable]
     public class AddressDetailInfoVM : ModuleContext
@@ -18,7 +20,7 @@
         {
             // Keys combine country code and attribute name, so one dictionary can hold field rules
             // for several countries. Add throws on a duplicate key, while the indexer overwrites
-            // it.
+            // it. ChangeCountry merges through the indexer, so the latest rule for a key wins.
             AddressFieldsStructureDetails = new Dictionary<string, AddressFieldStructDetailVM>();
             AllAddressTypes = new List<Core.LookUpTypeViewModel>();
             CountriesDataSource = new List<Core.LookUpTypeViewModel>();
@@ -35,6 +37,7 @@
         /// This is a collection of AddressFieldStructDetailVM items and the key is combination of CountryCode and AttributeName
         /// In edit scenario, the field structure would be fetched from API
         /// In add scenario, the default field structure and its behavior would be recieved from the page value
+        /// Assigning this property replaces the rules of every country, ChangeCountry adds to them instead
         /// </summary>
         public Dictionary<string, AddressFieldStructDetailVM> AddressFieldsStructureDetails { get; set; }
 
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// To store current country code (for which address details are being fetched from the server)
+        /// Assigning it does not touch States, use ChangeCountry to move both together
         /// </summary>
         public string CurrentCountryCode { get; set; }
 
@@ -64,6 +68,9 @@
         /// To store all the states that were fetched from the API server, this will be used to display the details to the user in the custom UI 
         /// structure
         /// </summary>
+        /// <remarks>
+        /// The states belong to the country in CurrentCountryCode.
+        /// </remarks>
         public List<Core.LookUpTypeViewModel> States { get; set; }
 
         /// <summary>
@@ -94,5 +101,61 @@
         public bool? DisableFields { get; set; }
 
         public bool? EnableFields { get; set; }
+
+        /// <summary>
+        /// Moves the model to another country: sets the country code, replaces the states and adds the field
+        /// structure to the rules already held. Null states mean that the country has none, a null field
+        /// structure means that there are no rules to add.
+        /// </summary>
+        public void ChangeCountry(
+            string countryCode,
+            IEnumerable<Core.LookUpTypeViewModel> states,
+            IDictionary<string, AddressFieldStructDetailVM> fieldStructure)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                throw new ArgumentException("A country code is required.", "countryCode");
+            }
+
+            // Both inputs are copied before the model is touched. A failure while reading them leaves
+            // the previous country in place, and the model's own dictionary is a valid input.
+            var newStates = states == null
+                ? new List<Core.LookUpTypeViewModel>()
+                : new List<Core.LookUpTypeViewModel>(states);
+            var newRules = fieldStructure == null
+                ? new List<KeyValuePair<string, AddressFieldStructDetailVM>>()
+                : new List<KeyValuePair<string, AddressFieldStructDetailVM>>(fieldStructure);
+
+            if (AddressFieldsStructureDetails == null)
+            {
+                AddressFieldsStructureDetails = new Dictionary<string, AddressFieldStructDetailVM>();
+            }
+
+            foreach (var rule in newRules)
+            {
+                AddressFieldsStructureDetails[rule.Key] = rule.Value;
+            }
+
+            CurrentCountryCode = countryCode;
+            States = newStates;
+        }
+
+        /// <summary>
+        /// Leaves the model without a country and without states. The field rules are kept.
+        /// </summary>
+        public void ClearCountry()
+        {
+            CurrentCountryCode = null;
+            States = new List<Core.LookUpTypeViewModel>();
+        }
+
+        /// <summary>
+        /// Tells whether the model is on the given country, ignoring case. A blank code never matches.
+        /// </summary>
+        public bool IsCurrentCountry(string countryCode)
+        {
+            return !string.IsNullOrWhiteSpace(countryCode)
+                && string.Equals(CurrentCountryCode, countryCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
